The chart user shapes part manager can say which relationship type belongs to a conformance class, but not the reverse. Code that meets a relationship type in a package has to compare it with both constants itself. Please make it possible to ask which conformance class a relationship type stands for, with a clear answer when the type is not a chart user shapes relationship at all.

The mapping between conformance class and relationship type runs in one direction only. GetRelationshipType takes an ST_ConformanceClass and gives back a string, and the two strings are public constants, RelationshipTypeValueTransitional and RelationshipTypeValueStrict. That suits writing a package. When reading one, the string comes first and the question is the opposite: is this a chart user shapes relationship, and if so, in which flavour? Today the only way to answer is to compare against both constants at the point of use and restate there which constant means which class.

I want the answer to sit next to the constants, as a static lookup that takes the relationship type and returns a nullable ST_ConformanceClass. Static matters because the class is abstract and the question depends on no instance state; a reader holding only a string should not need a concrete manager. The nullable result carries both halves of the question in one value. A plain boolean would lose the flavour, and a non-nullable result would need some stand-in for "neither". It does require ST_ConformanceClass to be a value type, which it very probably is, being an enum in all likelihood.

The tempting mistake is to mirror the existing fallback. GetRelationshipType documents that any unlisted value ends with the transitional string, which is reasonable when something has to be written. In the reverse direction the same leniency would be wrong: every unrelated relationship, an image for instance, would be reported as transitional chart user shapes. So the lookup returns null for anything but the two constants. The two methods then differ on purpose, and I want the summary on GetRelationshipType to say so, since someone reading it could otherwise assume the fallback applies both ways.

Take the string ending in 2006/relationships/chartUserShapes. At present a caller gets nothing from this class beyond a constant to compare with; with the lookup it gets ST_ConformanceClass.transitional. The purl.oclc.org string gives ST_ConformanceClass.strict. The same transitional string with its last segment written as chartusershapes gives null, because a switch on strings compares exactly and case counts. I keep it that way, as these are fixed identifiers and not text typed by a person. A null argument also lands in the default branch and yields null without throwing, and so does an empty string.

Nothing existing changes its result: the constants keep their values and GetRelationshipType only gains documentation. Tests should pin each constant to its class, null for an unrelated type, for a case variant and for a null argument, and the round trip: feeding the result of GetRelationshipType for transitional and for strict back into the lookup must return the class it started from. An unlisted class does not survive that trip, since it comes back as transitional, and that follows from the documented fallback.

@@ -19,6 +19,30 @@
         public const string RelationshipTypeValueStrict = @"http://purl.oclc.org/ooxml/officeDocument/relationships/chartUserShapes";
 
         #endregion // Constants
+
+        #region GetConformanceFromRelationshipType
+
+        /// <summary>
+        /// Returns the conformance class whose chart user shapes relationship type is the specified
+        /// value, or null when the value is not a chart user shapes relationship type. The comparison
+        /// is exact, including case, and a null argument also returns null.
+        /// </summary>
+        public static ST_ConformanceClass? GetConformanceFromRelationshipType(string relationshipType)
+        {
+            switch (relationshipType)
+            {
+                case RelationshipTypeValueTransitional:
+                    return ST_ConformanceClass.transitional;
+                case RelationshipTypeValueStrict:
+                    return ST_ConformanceClass.strict;
+                default:
+                    // Unlike GetRelationshipType, do not fall back to transitional here: that would
+                    // claim every unrelated relationship as a chart user shapes one.
+                    return null;
+            }
+        }
+
+        #endregion // GetConformanceFromRelationshipType
 
         #region ContentType
 
@@ -59,6 +83,8 @@
         /// <summary>
         /// Strict returns RelationshipTypeValueStrict. Transitional and any unlisted value both end
         /// with RelationshipTypeValueTransitional, so the method never returns null.
+        /// GetConformanceFromRelationshipType maps the two values back to their conformance class,
+        /// but has no such fallback: it returns null for any other relationship type.
         /// </summary>
         public override sealed string GetRelationshipType(ST_ConformanceClass conformance)
         {
